Close repeats the same check, release and reset sequence once for each of the button, combo box and header theme handles. Supporting another themed part means copying that block again, and one copy could easily forget to zero its handle. Handle release should be written once.

Close walks through _hButton, _hComboBox and _hHeader one after another. For each field it checks for a nonzero value, calls CloseThemeData and sets the field back to IntPtr.Zero. Only the field name changes between the three blocks. The zeroing step matters in two ways. It lets Close run more than once safely. It also makes the next DrawButton, DrawComboButton or DrawHeader call OpenThemeData again, because each of those opens its handle only while the field is zero. If a later copy of the block dropped that assignment, a stale handle would survive and be reused after it was closed. That is the practical reason to write the sequence once.

I am adding a private static helper, CloseTheme, that takes the handle by ref. It does the check, the release and the reset, and Close becomes three calls to it. Passing the field by ref is what allows the helper to zero the caller's field rather than a copy, so it works for every handle field in the class. I also looked at folding the handles into an array or a dictionary keyed by class name. That would also change how the draw methods open and read their handles, which goes further than this cleanup needs. The separate fields stay, and the lazy-open code in the draw methods is left alone.

Nothing a caller can observe changes. Close still releases the handles in the same order: button, then combo box, then header. A zero handle is still skipped without calling CloseThemeData. The summary comment on Close is still accurate, because each handle is still closed only when open and then zeroed. DrawItem calls Close after a nonzero HRESULT, and that path gets the same result as before.

Take a case where only the button handle was opened. Today Close calls CloseThemeData once, for the button, and leaves all three fields zero. With the helper, the button call releases and zeroes the handle, and the other two calls return without doing anything, so the state ends the same. Calling Close a second time makes no CloseThemeData calls in either version. A test should pin down both points: after Close every field is zero, and a repeated Close releases nothing twice.

@@ -128,20 +128,20 @@
         /// </summary>
         internal void Close()
         {
-            if (_hButton != IntPtr.Zero )
-            {
-                CloseThemeData(_hButton);
-                _hButton = IntPtr.Zero;
-            }
-            if (_hComboBox != IntPtr.Zero)
-            {
-                CloseThemeData(_hComboBox);
-                _hComboBox = IntPtr.Zero;
-            }
-            if (_hHeader != IntPtr.Zero)
-            {
-                CloseThemeData(_hHeader);
-                _hHeader = IntPtr.Zero;
+            CloseTheme(ref _hButton);
+            CloseTheme(ref _hComboBox);
+            CloseTheme(ref _hHeader);
+        }
+
+        /// <summary>
+        /// Closes the theme handle if it is open and zeroes it, so the next draw reopens it.
+        /// </summary>
+        private static void CloseTheme(ref IntPtr hTheme)
+        {
+            if (hTheme != IntPtr.Zero)
+            {
+                CloseThemeData(hTheme);
+                hTheme = IntPtr.Zero;
             }
         }
 
